When a docket line carries a value its column cannot hold, the insert gives no useful answer. An over-long sales tax code is cut to three characters without a word, and an oversized money value is bound with no check. Such a line should be refused before it is written, with an error naming the docket, line, stock, column and value, so that bad data can be traced. Lines that fit must save as before.

The insert binds Sales_Tax as a VarWChar of size 3 and assigns whatever string the line holds. In OLE DB, the size of a variable-length parameter is the most that gets transmitted, so a longer code is shortened rather than rejected, and the stored row ends up with a different tax code from the one the line had. The money values have the opposite problem: each is turned into four-decimal text and bound as Currency without any look at its size. A value beyond the Currency range probably fails only when the command executes, with a general overflow message that says nothing about which of the eight money columns was at fault.

The cause is the same in both cases: only at the point of binding are the column, its limit and the line's identity all known, and nothing is compared there. I therefore put the check there. Wrapping Prepare in a catch would not do, because it would miss the silent shortening altogether and could not tell one price from another. Widening the Sales_Tax parameter is no answer either, since the size presumably mirrors the table. One small check that composes the message serves both kinds of column, and the money formatting moves into one helper so that no price can skip it.

Take Sales_Tax "GSTX" on docket 812, line 3, stock 1500. At present the parameter carries "GSTX" with size 3 and "GST" is what gets sent. With the check, the call throws an InvalidOperationException reading "Docket 812, line 3, stock 1500: value 'GSTX' does not fit column Sales_Tax." An Rrp of 1000000000000000 is currently bound as text with four decimals; it now raises the same message with that value and column Rrp. An Rrp of 12.5 still becomes 12.5000, with the separator of the current culture.

Some edges need care. A null Sales_Tax still binds as an empty string. A code such as "GST " with a trailing space loses nothing when it is shortened, so I measure the length after trimming the end and keep accepting it. For money, the comparison has to use the value as it is sent, and the format rounds midpoints away from zero, so I round the same way before comparing with -922337203685477.5808 and 922337203685477.5807. Otherwise a value a hair over the limit that formats to exactly the limit would be refused for no reason.

The transaction writer calls this method on each line, so an exception here now stops the write before that line's insert can run. Whether anything further up catches an OverflowException specifically still has to be checked, because the new exception type is different. Tests should pin both currency limits and the first four-decimal step past each, a three-character code, a four-character code, the trailing-space and null cases, and the column name in the message for each money field, Gp included.

@@ -85,26 +85,46 @@
             command.Parameters.Add("@Stock_Id", OleDbType.Double).Value = Stock_Id;
             // Costs and prices are sent as four-decimal current-culture text and are not rounded, unlike
             // the docket totals.
-            command.Parameters.Add("@Cost_Ex", OleDbType.Currency).Value = Cost_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Cost_Inc", OleDbType.Currency).Value = Cost_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Cost_Ex", OleDbType.Currency).Value = ToCurrencyText("Cost_Ex", Cost_Ex);
+            command.Parameters.Add("@Cost_Inc", OleDbType.Currency).Value = ToCurrencyText("Cost_Inc", Cost_Inc);
+            // A longer code would be cut to the parameter size silently; only trailing spaces may go.
+            CheckFits("Sales_Tax", Sales_Tax, (Sales_Tax ?? "").TrimEnd().Length <= 3);
             command.Parameters.Add("@Sales_Tax", OleDbType.VarWChar, 3).Value = Sales_Tax ?? "";
-            command.Parameters.Add("@Sell_Ex", OleDbType.Currency).Value = Sell_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Sell_Inc", OleDbType.Currency).Value = Sell_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Rrp", OleDbType.Currency).Value = Rrp.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Print_Ex", OleDbType.Currency).Value = Print_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Print_Inc", OleDbType.Currency).Value = Print_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Sell_Ex", OleDbType.Currency).Value = ToCurrencyText("Sell_Ex", Sell_Ex);
+            command.Parameters.Add("@Sell_Inc", OleDbType.Currency).Value = ToCurrencyText("Sell_Inc", Sell_Inc);
+            command.Parameters.Add("@Rrp", OleDbType.Currency).Value = ToCurrencyText("Rrp", Rrp);
+            command.Parameters.Add("@Print_Ex", OleDbType.Currency).Value = ToCurrencyText("Print_Ex", Print_Ex);
+            command.Parameters.Add("@Print_Inc", OleDbType.Currency).Value = ToCurrencyText("Print_Inc", Print_Inc);
             // Quantity is a double, so fractional quantities such as 0.5 are passed through
             // unchanged.
             command.Parameters.Add("@Quantity", OleDbType.Double).Value = Quantity;
             command.Parameters.Add("@Customer_Id", OleDbType.Integer).Value = Customer_Id;
             command.Parameters.Add("@Package_Id", OleDbType.Double).Value = Package_Id;
             // Gp is formatted like the prices, as unrounded four-decimal text.
-            command.Parameters.Add("@Gp", OleDbType.Currency).Value = Gp.ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Gp", OleDbType.Currency).Value = ToCurrencyText("Gp", Gp);
             // UnitOf_Measure is a byte bound as an unsigned tiny integer, so only values 0 to 255
             // can be stored.
             command.Parameters.Add("@UnitOf_Measure", OleDbType.UnsignedTinyInt).Value = UnitOf_Measure;
 
             command.Prepare();
         }
+
+        private string ToCurrencyText(string column, decimal value)
+        {
+            // The Currency range is checked against the four decimals that are actually sent.
+            decimal sent = decimal.Round(value, 4, System.MidpointRounding.AwayFromZero);
+            CheckFits(column, value, sent >= -922337203685477.5808m && sent <= 922337203685477.5807m);
+            return value.ToString(PriceFormat, CultureInfo.CurrentCulture);
+        }
+
+        private void CheckFits(string column, object value, bool fits)
+        {
+            if (fits)
+                return;
+
+            throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "Docket {0}, line {1}, stock {2}: value '{3}' does not fit column {4}.",
+                Docket_Id, Line_Id, Stock_Id, value, column));
+        }
     }
 }
